Comparing two workflow association descriptions fails with a bare NullReferenceException when one of them lacks a field the comparison needs. This happens with a missing association, a right side without a list or content type while the left side has one, or a List or ContentType description without a list. Nothing says which side or which field was at fault. The comparisons should instead fail with a clear argument error naming the side and the missing field. Every comparison that works today should give the same result.

Both comparisons reach into nested SharePoint objects without checking them. EqualsWithoutAssociation reads first.mSPList.ID and second.mSPList.ID whenever both kinds are equal and the kind is List or ContentType. The equality operator reads mSPWorkflowAssociation.Id on both sides once the kinds match. When the left side has a list or content type, it also reads the right side's mSPList.ID or mSPContentType.Id. If any of these is null, the runtime throws a NullReferenceException from inside a boolean expression spread over several lines. The stack trace then points at the operator, but not at the field or the side that was malformed. EqualsWithoutAssociation also dereferences its two arguments with no check, so a null argument fails the same way.

These are not valid states to compare, so I want them to stay errors, but informative ones. I considered treating a right side without a list as a simple mismatch and returning false. I reject that because the operator only gets that far after the kinds and association ids already match. A right side that agrees on both yet has no list is a malformed description, and a quiet false would hide it. The descriptions GetWorkFlowInfos builds for the List kind always carry a list, so a missing one points at a construction bug. For that reason each case throws an ArgumentException whose parameter name is the side that lacks the field, and null arguments to EqualsWithoutAssociation throw ArgumentNullException. I keep using object.Equals for the null tests on the arguments, as the operator already does, so the overloaded operator is not pulled in.

The main constraint is that no comparison that returns a value today may start throwing. The current expressions short-circuit. Different kinds give false before any association is touched, a differing association id gives false before any list is read, and a left side without a list or content type never reads the right side's. So I turn the single return expression of the operator into a sequence of early returns in the same order. The null checks sit exactly where today's dereferences would happen. In EqualsWithoutAssociation the list checks apply only when the kinds are equal and are List or ContentType, which is the case where mSPList is read today. The results of valid comparisons, the left-side-decides rule and the null-on-either-side fallback to object.Equals all stay as they are.

Here are two examples. Say the left side is of kind List with a list and association id A, and the right side is of kind List with association id A and mSPList null. Today the operator throws NullReferenceException. Afterwards it throws an ArgumentException naming workflowAssociationInfo2 and mSPList. Now say the left side is of kind Site with a null association and the right side is of kind List. Today the operator returns false at the kind check, and it still returns false afterwards, because the association is only examined after the kinds match.

The caller that pairs EqualsWithoutAssociation with a BaseId comparison probably works only on descriptions built by GetWorkFlowInfos, so it should never hit the new exceptions. The header comment describes the comparison rules, so it needs a sentence on what happens when a needed field is missing. No other file has to change, because the signatures stay the same.

Tests should cover several cases. Equal and unequal well-formed pairs must give the same booleans as before. Pairs of different kinds must still give false even with null associations. A left side without a list must still match any right-side list. Each missing-field case, and a null argument to EqualsWithoutAssociation, must throw the stated exception with the right parameter name.

@@ -3,6 +3,9 @@
  * compares two such descriptions. == compares kind and association id. It also compares list and
  * content type ids, but only when the left side has them. != negates ==, and a null on either side
  * falls back to object.Equals. EqualsWithoutAssociation ignores the association and content type.
+ * A description missing a field the comparison has to read (the association on either side, the
+ * list or content type on the right when the left has one, or the list for List and ContentType
+ * kinds in EqualsWithoutAssociation) makes it throw an ArgumentException naming that side and field.
  */
 using System;
 using Microsoft.SharePoint.Workflow;
@@ -19,8 +22,20 @@
 
         public static bool EqualsWithoutAssociation(WorkflowAssociationInfo first, WorkflowAssociationInfo second)
         {
+            if (object.Equals(first, null))
+                throw new ArgumentNullException("first");
+            if (object.Equals(second, null))
+                throw new ArgumentNullException("second");
             // Other kinds match on kind alone. List and ContentType kinds also need equal list
             // ids, so both mSPList fields must be set for them.
+            if (first.mWorkflowType == second.mWorkflowType &&
+                (first.mWorkflowType == WorkflowType.List || first.mWorkflowType == WorkflowType.ContentType))
+            {
+                if (first.mSPList == null)
+                    throw new ArgumentException("A workflow association info of kind " + first.mWorkflowType + " has no list (mSPList is null).", "first");
+                if (second.mSPList == null)
+                    throw new ArgumentException("A workflow association info of kind " + second.mWorkflowType + " has no list (mSPList is null).", "second");
+            }
             return first.mWorkflowType == second.mWorkflowType &&
                 (first.mWorkflowType != WorkflowType.List && first.mWorkflowType != WorkflowType.ContentType ? 
                     true : 
@@ -38,18 +53,28 @@
             // and recurse.
             if (!object.Equals(workflowAssociationInfo1, null) && !object.Equals(workflowAssociationInfo2, null))
             {
+                if (workflowAssociationInfo1.mWorkflowType != workflowAssociationInfo2.mWorkflowType)
+                    return false;
+                if (workflowAssociationInfo1.mSPWorkflowAssociation == null)
+                    throw new ArgumentException("Cannot compare workflow association infos: the left side has no workflow association (mSPWorkflowAssociation is null).", "workflowAssociationInfo1");
+                if (workflowAssociationInfo2.mSPWorkflowAssociation == null)
+                    throw new ArgumentException("Cannot compare workflow association infos: the right side has no workflow association (mSPWorkflowAssociation is null).", "workflowAssociationInfo2");
+                if (workflowAssociationInfo1.mSPWorkflowAssociation.Id != workflowAssociationInfo2.mSPWorkflowAssociation.Id)
+                    return false;
                 // Only the left side decides whether list and content type are compared; e.g. a
                 // left side with null mSPList matches any list on the right.
-                return
-                    workflowAssociationInfo1.mWorkflowType == workflowAssociationInfo2.mWorkflowType && 
-                    workflowAssociationInfo1.mSPWorkflowAssociation.Id == workflowAssociationInfo2.mSPWorkflowAssociation.Id && 
-                    (workflowAssociationInfo1.mSPList != null ? 
-                        workflowAssociationInfo1.mSPList.ID == workflowAssociationInfo2.mSPList.ID : 
-                        true) && 
-                    (workflowAssociationInfo1.mSPContentType == null ?
-                        true
-                        :
-                        workflowAssociationInfo1.mSPContentType.Id == workflowAssociationInfo2.mSPContentType.Id);
+                if (workflowAssociationInfo1.mSPList != null)
+                {
+                    if (workflowAssociationInfo2.mSPList == null)
+                        throw new ArgumentException("Cannot compare workflow association infos: the left side has a list but the right side has none (mSPList is null).", "workflowAssociationInfo2");
+                    if (workflowAssociationInfo1.mSPList.ID != workflowAssociationInfo2.mSPList.ID)
+                        return false;
+                }
+                if (workflowAssociationInfo1.mSPContentType == null)
+                    return true;
+                if (workflowAssociationInfo2.mSPContentType == null)
+                    throw new ArgumentException("Cannot compare workflow association infos: the left side has a content type but the right side has none (mSPContentType is null).", "workflowAssociationInfo2");
+                return workflowAssociationInfo1.mSPContentType.Id == workflowAssociationInfo2.mSPContentType.Id;
             }
             // Reached when either side is null: true only when both are null.
             return object.Equals(workflowAssociationInfo1, workflowAssociationInfo2);
